The host can drive a scene from a file of commands, but it cannot check anything. The only way to see the result is to dump the whole scene with "show" and read or diff that dump by hand. A command file therefore cannot serve as a regression test.

Add an "expect" command that checks one piece of state: the loaded scene, the time scale, the audio pause, a label's text, an image's fill, whether an object is active, whether a button is locked, or a stored pref. Values are written the way "show" prints them. Each failed check prints a line. At end of input, the run prints a pass/fail count and exits nonzero if any check failed.

Today the host reads one command per line and acts on it. "tap" presses a button, "wait" runs frames, "speed" sets RCC_CarControllerV3.speedcheck, "enter", "exit" and "hit" fire trigger and collision events, "key" holds a key for one frame, and "show" prints either the whole scene or one object. Anything that is not one of these falls to the default case and prints "unknown command" followed by the word. So a line like "expect text Hud/Tmr 30" prints "unknown command expect" and checks nothing.

What the host cannot do is say whether the game ended up where it should. "show" prints the scene number, every active path, every text and fill, every locked button, the time scale, the pause flag and every int pref. That covers the right facts, but all at once. Someone who wants to know that the timer label reads 30 after five frames has to diff the whole dump. A diff breaks as soon as any unrelated object is added to a scene. I want a script to state the few facts it cares about, and the run as a whole to report pass or fail.

The checks should cover exactly what "show" already exposes. That state comes from the same places: Application.loadedLevel, Time.timeScale, AudioListener.pause, PlayerPrefs.ints, and the Text, Image and Button components found through Find. There are two shapes of check. "scene", "timeScale" and "pause" are global and take only a value. "text", "fill", "active", "locked" and "pref" take a name first, either an object name or path as Find accepts it, or a pref key, and then a value.

The key design choice is that expected values are written the way "show" prints them. Then whoever writes a script can run "show", copy a value out of the dump and paste it after "expect", with no second format to learn. For the time scale, I compare against Time.timeScale.ToString(). That is what the dump's string concatenation produces, so "expect timeScale 1E-05" matches under the invariant culture that Main sets. Pause is a bool and the dump prints it via string concatenation, so the value is "True" or "False". For "active" and "locked" I use the same bool spelling. The dump shows those two as lists rather than as flags, so capitalised "True" and "False" is the one consistent spelling I can offer.

Fill is the one place where the same formatting really needs to be shared. ShowScene formats the fill amount inline with the format "0.00". If the check formatted it separately, the two could drift apart. I therefore pull the formatting into a small helper next to Path, and both ShowScene and the check call it. The interpolation format string and ToString("0.00") both use the current culture, which Main makes invariant, so the dump line stays character for character the same. For example, with a fillAmount of 0.5 on Hud/Bar, "show" still prints "fill Hud/Bar 0.50". "expect fill Hud/Bar 0.50" passes. "expect fill Hud/Bar 0.5" fails with "failed fill Hud/Bar: wanted 0.5, got 0.50". Comparison is an exact ordinal string match, on purpose: the script says what the dump says.

Text values can contain spaces, but the command line has already been split on spaces with empty entries removed. So for every kind, the wanted value is the remaining words joined by single spaces. A label holding "Level  2" with two spaces can therefore never be matched exactly. I accept that and say so in the method's summary. The same rule applies to every kind, so nothing special is needed per kind. An empty label is a real case, for example a timer cleared before it starts. For "text" alone I allow the value to be missing, and "expect text Hud/Tmr" then means the text is empty. Every other kind needs a value, and a short line prints what it needs instead of counting as a check.

Unknown kinds must be rejected before any lookup. Otherwise "expect colour Hud red" would look up Hud, find it, and either return nothing or be mistaken for a missing object. I keep two small arrays of the global and object kinds and test membership first. A kind in neither prints "unknown expectation" and is not counted. When the named object does not exist, the actual value becomes "missing". When it exists but lacks the component, the actual value becomes "no text", "no image" or "no button". These are counted as failures, since the script's claim about the scene is false. A pref that was never set reads as "unset" rather than 0. That keeps "expect pref level 0" from passing by accident before the game has written anything.

I look up prefs by iterating PlayerPrefs.ints and matching the Key against the name. ShowScene already enumerates the pairs with Key and Value, so that shape is known to work. The key is probably a string, which the comparison relies on.

For reporting, a passing check prints nothing, so a long script stays quiet when all is well. A failing check prints one line naming the kind, the subject, the wanted and the got values. Two static counters track checks made and checks failed. After the read loop in Main ends, by end of input, "quit" or Engine.quit, the host prints "expect N passed M failed". It also sets Environment.ExitCode to 1 if any check failed, so a shell or CI step can act on the result. If no "expect" line was ever read, nothing extra is printed and the exit code is untouched. Existing command files therefore produce exactly the output they do today. Only a file that already contained "expect" lines would change, from "unknown command expect" to real checks.

I considered making a failure stop the run at once. I rejected it: later checks often explain an earlier failure, and "wait" already stops early on Engine.quit, so the loop has its own way to end. I also considered reusing "show" with a filter argument. But "show name" already means one object's component fields, and overloading it would change what existing scripts print.

Checks read state and do not run frames. "expect" right after "tap" sees whatever the listener did synchronously, but not a LoadLevel it requested, which waits for the next "wait". The tap comment already says this, so scripts should put a "wait" before checking the scene number. "expect scene 1" straight after tapping a level button would read the old scene.

The header comment describes the host as turning typed commands into what the player does. I extend it to say that command files can now check state and that the run ends with a count and an exit code, so whoever opens the file first learns the new contract.

A test should pin down several things. A matching "expect pause False" at the splash scene prints nothing and counts as a pass. A mismatched fill prints the exact failure line and sets the exit code. A missing object reports "missing". An unknown kind is not counted. A file without any expect lines ends with no summary line.

@@ -1,5 +1,7 @@
 // The host: does the Unity engine's part for src/. It builds each scene (Scenes.cs), runs the frames
 // of the engine stand-in and turns a player's typed commands, one a line, into what the player does.
+// "expect" lines check the state a player would see, so a command file can serve as a test: each
+// failed check prints a line, and the run ends with a count and a nonzero exit code if any failed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,6 +12,11 @@
 
 static class Program
 {
+    // Counts of "expect" lines checked and of those that did not hold, reported when input ends.
+    static int checks, failures;
+    static readonly string[] globalChecks = { "scene", "timeScale", "pause" };
+    static readonly string[] objectChecks = { "text", "fill", "active", "locked", "pref" };
+
     static void Main()
     {
         // Parsing and printing use the invariant culture, so "wait 0.1" reads as a tenth of a
@@ -23,6 +30,12 @@
         // has set Engine.quit.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // A run without any "expect" line prints no summary and keeps the exit code.
+        if (checks > 0)
+        {
+            Console.WriteLine($"expect {checks - failures} passed {failures} failed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     static void Command(string[] words)
@@ -69,6 +82,9 @@
                 Engine.keys.Add(key);
                 Engine.Frame();
                 break;
+            case "expect":
+                Expect(words);
+                break;
             case "show":
                 if (name == null) ShowScene();
                 else if (Find(name) is GameObject target) ShowObject(target);
@@ -77,6 +93,55 @@
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Checks one piece of state. "scene", "timeScale" and "pause" take only the value; "text",
+    /// "fill", "active", "locked" and "pref" take an object name or pref key first. Values are
+    /// written as "show" prints them, so "expect pause False" or "expect fill Hud/Bar 0.50". The
+    /// value is the rest of the line joined by single spaces; a "text" check with no value means
+    /// an empty label.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string what = words.Length > 1 ? words[1] : null;
+        bool global = globalChecks.Contains(what);
+        if (!global && !objectChecks.Contains(what)) { Console.WriteLine("unknown expectation " + what); return; }
+        int first = global ? 2 : 3;
+        if (words.Length < first + (what == "text" ? 0 : 1))
+        {
+            Console.WriteLine("expect " + what + " needs " + (global ? "a value" : "a name and a value"));
+            return;
+        }
+        string subject = global ? what : what + " " + words[2];
+        string wanted = string.Join(" ", words.Skip(first));
+        string actual = Actual(what, global ? null : words[2]);
+        checks++;
+        if (actual == wanted) return;
+        failures++;
+        Console.WriteLine($"failed {subject}: wanted {wanted}, got {actual}");
+    }
+
+    static string Actual(string what, string name)
+    {
+        switch (what)
+        {
+            case "scene": return Application.loadedLevel.ToString();
+            case "timeScale": return Time.timeScale.ToString();
+            case "pause": return AudioListener.pause.ToString();
+            case "pref":
+                return PlayerPrefs.ints.Where(p => p.Key == name).Select(p => p.Value.ToString()).DefaultIfEmpty("unset").First();
+        }
+        var o = Find(name);
+        if (o == null) return "missing";
+        switch (what)
+        {
+            case "active": return o.activeInHierarchy.ToString();
+            case "text": return o.GetComponent<Text>() is Text text ? text.text : "no text";
+            case "fill": return o.GetComponent<Image>() is Image image ? Fill(image) : "no image";
+            case "locked": return o.GetComponent<Button>() is Button button ? (!button.interactable).ToString() : "no button";
+            default: return null;
         }
     }
 
@@ -91,6 +156,11 @@
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
+    /// <summary>
+    /// Formats a fill amount with two decimals, the same for the dump and for "expect fill".
+    /// </summary>
+    static string Fill(Image image) => image.fillAmount.ToString("0.00");
+
     static void ShowScene()
     {
         Console.WriteLine("scene " + Application.loadedLevel);
@@ -99,7 +169,7 @@
         foreach (var o in active)
         {
             if (o.GetComponent<Text>() is Text text) Console.WriteLine($"text {Path(o)} {text.text}");
-            if (o.GetComponent<Image>() is Image image) Console.WriteLine($"fill {Path(o)} {image.fillAmount:0.00}");
+            if (o.GetComponent<Image>() is Image image) Console.WriteLine($"fill {Path(o)} {Fill(image)}");
         }
         // Every non-interactable button is listed, including buttons on panels that are hidden.
         foreach (var o in Engine.objects.Where(o => o.GetComponent<Button>() is { interactable: false }))
